Tutorial steps that wait for an amount, namely planting crops, harvesting and buying farm plots, finish only when the counter equals the configured amount exactly. If the player goes past that number before the step notices, the step keeps waiting, and the wait has no timeout, so the tutorial can get stuck on a player who did more than was asked.

Step authors should be able to mark such a step as satisfied once the amount is reached or exceeded. This must be a per-step choice that is off by default, so existing steps keep requiring the exact amount.

Three completion cases depend on Target_Amount: PLANT_CROPS compares it with Crops_Plants_Count, HARVEST with Harvest_Item_Count, and BUY_FARM with BuyFarmCount. All three use plain equality, and the field's own comment says it is "compared for equality, not as a minimum". That is a reasonable rule for a tightly scripted step, but it is the only rule a step author can pick.

The trouble comes from combining equality with polling. CheckComplete looks at the counters once per frame and, by its own description, has no timeout. A counter that is below the target on one look and above it on the next is never seen at the target. If it only grows, which is probably how these counters behave during a step, nothing later can make the comparison true and the step waits for good.

Take a planting step with the right item and Target_Amount 3. If the polled counts run 1, 2, 3, the present condition ends the wait at 3. If two plants land between two polls and the counts run 2, 4, the condition is false at 2, false at 4 and false at 5. The existing comment on that case says as much: counts of 2 or 4 keep the step waiting. Whether a drag gesture can really plant two tiles within a frame still has to be checked in the input code, but this wait should not hang on the answer.

There is a second way past the target in the two cases that also check an item. PLANT_CROPS needs Farm_ItemId to match at the same moment as the count, and HARVEST needs HarvestOne_ItemId. If the count reads 3 while the item id is still a different one, and the id only matches when the count reads 4, equality fails on both looks. Accepting anything from the target upwards covers this too, because the item check can catch up later.

Simply switching all three comparisons to at-least would be shorter, but it would change every step already configured. Some steps may rely on the exact number, for instance where a counter can also go down and the author wants the player to settle on it. So I want a public bool beside Target_Amount, named Target_Amount_IsMinimum and initialised to false. Step data saved before the field exists should probably load with that default, and those steps then compare exactly as they do today.

The comparison itself belongs in one small private method, CheckTargetAmount, which takes the counter and returns whether it satisfies the step. Writing the option out in three conditions would invite one of them to drift from the others. The item id checks stay in their own cases, since BUY_FARM has none and the ids come from different manager fields.

With the new option on, the planting example changes like this: target 3 and counts 2, 4 gives false at 2 and true at 4, so the step ends on the second look. With the option off, the same counts give false and false, as now. A BUY_FARM step with target 1 and a BuyFarmCount that jumps from 0 to 2 waits forever under equality and ends at 2 under the minimum rule.

A target of 0 deserves a thought. Today a BUY_FARM step with Target_Amount 0 completes while BuyFarmCount is 0, and under the minimum rule it completes there as well. I considered demanding a count above zero when the option is on, but then turning it on would make one input stricter instead of looser. It is easier to reason about if every count the exact rule accepts is also accepted by the minimum rule, so I keep the plain comparison.

Nothing after the condition needs to change. When PLANT_CROPS completes it copies the edit-mode money values into the profile and then clears loop, and that still happens once, whichever count ended the wait. The comment on Target_Amount and the one above the planting condition would both become untrue, since a count of 4 against a target of 3 no longer always keeps the step waiting, so both have to describe the two rules.

Tests should pin the option off first: for target 3, counts 2 and 4 keep waiting and 3 completes, in each of the three cases. With it on, 2 keeps waiting while 3 and 4 complete. For planting and harvesting, a count of 4 with the wrong item id must still wait under either setting, because the option loosens only the amount. The last check is a target of 0 on BUY_FARM, which completes at a count of 0 both ways.

@@ -36,10 +36,17 @@
     public int Target_TileCoordEnd_Y;
 
     /// <summary>
-    /// Compared for equality, not as a minimum. PLANT_CROPS and HARVEST need the manager's counter
-    /// to equal it, and so does BUY_FARM with BuyFarmCount.
+    /// The amount that PLANT_CROPS, HARVEST and BUY_FARM compare with the manager's counters. By
+    /// default the counter has to equal it. With Target_Amount_IsMinimum set, a counter that has
+    /// gone past it is accepted as well.
     /// </summary>
     public int Target_Amount;                               //파밍, 크래프팅 개수 체크
+    /// <summary>
+    /// When true, Target_Amount is the least amount that completes the step, so a player who does
+    /// more than was asked is not left waiting. When false, only the exact amount completes it.
+    /// Complete types that do not use Target_Amount ignore this.
+    /// </summary>
+    public bool Target_Amount_IsMinimum = false;
     public TUIType Target_UI_Type;
     /// <summary>
     /// For UIMODE this is compared with the name from RsUIUtils.eRsUIMode_GetName. For UIWINDOW,
@@ -195,6 +202,34 @@
     }
 
     /// <summary>
+    /// Tests a counter against Target_Amount. With Target_Amount 3, a count of 3 always matches,
+    /// 2 never does, and 4 matches only when Target_Amount_IsMinimum is set.
+    /// </summary>
+    private bool CheckTargetAmount(int count)
+    {
+        bool Amount_Match = false;
+
+        if (Target_Amount_IsMinimum)
+        {
+            // The counter is polled, so it can step over the target between two frames. Any
+            // value from the target upwards counts as done.
+            if (count >= Target_Amount)
+            {
+                Amount_Match = true;
+            }
+        }
+        else
+        {
+            if (count == Target_Amount)
+            {
+                Amount_Match = true;
+            }
+        }
+
+        return Amount_Match;
+    }
+
+    /// <summary>
     /// Polls once per frame until the configured action is seen, then runs the optional network
     /// wait and the save-point handling. Each case only reads state that other code writes into
     /// RsTutorialManager or the UI, and the loop has no timeout.
@@ -256,9 +291,10 @@
                         }
                         break;
                     case TCompleteType.PLANT_CROPS:
-                        // Both the item id and the exact plant count must match. With
-                        // Target_Amount 3, counts of 2 or 4 keep the step waiting.
-                        if (Target_ObjectId == RsTutorialManager.GET.Farm_ItemId && Target_Amount == RsTutorialManager.GET.Crops_Plants_Count)
+                        // Both the item id and the plant count must match. With Target_Amount 3,
+                        // a count of 2 keeps the step waiting, and so does 4 unless
+                        // Target_Amount_IsMinimum is set.
+                        if (Target_ObjectId == RsTutorialManager.GET.Farm_ItemId && CheckTargetAmount(RsTutorialManager.GET.Crops_Plants_Count))
                         {
                             // On completion, the money values from the edit-mode profile are
                             // copied into the player's profile through SetByDB.
@@ -274,7 +310,9 @@
                         }
                         break;
                     case TCompleteType.HARVEST:
-                        if (Target_ObjectId == RsTutorialManager.GET.HarvestOne_ItemId && Target_Amount == RsTutorialManager.GET.Harvest_Item_Count)
+                        // Target_Amount_IsMinimum loosens only the count; the item id must still
+                        // match.
+                        if (Target_ObjectId == RsTutorialManager.GET.HarvestOne_ItemId && CheckTargetAmount(RsTutorialManager.GET.Harvest_Item_Count))
                         {
                             loop = false;
                         }
@@ -336,7 +374,8 @@
                         }
                         break;
                     case TCompleteType.BUY_FARM:
-                        if (Target_Amount == RsTutorialManager.GET.BuyFarmCount)
+                        // No item id is involved here, so the count alone decides.
+                        if (CheckTargetAmount(RsTutorialManager.GET.BuyFarmCount))
                         {
                             loop = false;
                         }
